Minimap enemy markers are placed purely by ratio, so an enemy that stands past the terrain's edge gets a marker beyond the minimap's border, where it is misleading or lost. Let each marker optionally stay within the map, resting at the nearest border with an adjustable gap, so players still see which side the enemy is on. This must be off by default, leaving current placement unchanged.

SetActivePoints turns the enemy's local x and z into POS by dividing by the terrain size and multiplying by the minimap size, then calls setActive(true). Nothing limits the result. The ratio lies between 0 and 1 only while the enemy is over the terrain; with a negative coordinate or one larger than the terrain, POS falls outside the map rectangle and the marker is activated all the same. UIInGameMiniMap holds an array of these points and probably places the sprites from POS, so such a marker likely ends up outside the map artwork.

I want the limit here, because this is where the ratio is computed and where the minimap size is already at hand. Doing it in the minimap class would mean handing the size around again for a value this component owns. Hiding the marker instead is another possibility, but it throws away the useful part, namely the side on which the enemy stands. I limit each axis separately rather than pulling the point along a line towards the centre: an enemy that leaves on the right keeps its exact height on the map, which is easier to read. The cost is that an enemy past a corner sits in that corner.

The behaviour is a public bool, HoldAtBorder, false by default, so that existing markers keep the POS they get today. A second public field, BorderMargin, keeps the marker's centre away from the border so that half the sprite need not hang over it. It starts at 0 and has no effect while the option is off. With the option on, the margin also moves an enemy that is inside the terrain but closer to the border than the gap, which is what a consistent gap requires.

Take a terrain 500 wide, a map 200 wide and an enemy at x = 600. Today POS.x is 240, which is 40 past the border. With the option on and no margin it becomes 200, and with a margin of 5 it becomes 195. An enemy at x = -50 gives -20 today and 0 or 5 under those same settings. One at x = 250 gives 100 in every case.

The margin itself needs care. If it exceeds half the map size, the lower limit passes the upper one and the clamp stops making sense, so I cap it at half the size, which puts the marker in the middle of that axis. A negative margin counts as 0, otherwise it would let markers out again. A test should pin down the values above for x, the same for z against the map's height, an oversized margin, and above all that with the option off an enemy outside the terrain still gets the unlimited value. It still has to be checked that the minimap draws POS from the same corner the ratio assumes.

@@ -18,6 +18,16 @@
     }
     public int EnemyIndex = 0;
     public Vector3 POS = Vector3.zero;
+
+    /// <summary>
+    /// When true, the marker of an enemy outside the terrain is held at the border of the minimap
+    /// instead of being placed beyond it. Off by default.
+    /// </summary>
+    public bool HoldAtBorder = false;
+    /// <summary>
+    /// Smallest gap between the marker and the border, in minimap units. Used only with HoldAtBorder.
+    /// </summary>
+    public float BorderMargin = 0.0f;
     
     /// <summary>
     /// Returns without change if the enemy list is null, or if the entry is null or not valid.
@@ -40,7 +50,25 @@
                     (InGameManager.Instance.Enemys[EnemyIndex].transform.localPosition.x / _currTerrainSize.x) * _miniMapTextureSize.x,
                     (InGameManager.Instance.Enemys[EnemyIndex].transform.localPosition.z / _currTerrainSize.z) * _miniMapTextureSize.y, 0);
 
+        if (HoldAtBorder)
+        {
+            // Each axis is limited on its own, so an enemy past one side keeps its place along it.
+            POS = new Vector3(
+                        holdInside(POS.x, _miniMapTextureSize.x),
+                        holdInside(POS.y, _miniMapTextureSize.y), 0);
+        }
+
         setActive(true);
+    }
+
+    /// <summary>
+    /// Returns the value limited to the range from 0 to size, less BorderMargin at both ends.
+    /// </summary>
+    float holdInside(float value, float size)
+    {
+        // A margin over half the size would cross the two limits, so it stops at the middle.
+        float margin = Mathf.Clamp(BorderMargin, 0.0f, size * 0.5f);
+        return Mathf.Clamp(value, margin, size - margin);
     }
 
     /// <summary>
